The gem socket gives no sign of why it does what it does. When the button stays away, a press does nothing, or a socket is set to a type that has no gem, the console is empty and we have to guess. Please make the socket report its setup, what happens on entering, leaving and pressing, and in particular the suspicious cases: no parent gourd, a type without a gem, a press when the bag lacks the gem. Each message should identify the socket. Routine messages must stay out of release builds, and gameplay must not change.

The socket makes several decisions and keeps every one of them to itself. Init stores showEnd and the parent gourd without a word. Entering asks the bag for a gem and shows the button only if the answer is yes. Leaving hides it. Pressing takes the gem, clears canTouch and starts EndPutBaoshi. When one of these goes the other way, the player sees nothing happen, and so does the person trying to find out why.

The quiet outcomes have quite different causes. A missing button on entry can mean the bag does not hold the gem, or that needBaoshiType falls into the default branch and the bag is asked for 无. A dead press means the canTouch guard rejected it, because something cleared the flag and nothing has set it again. From the outside these look alike, so the useful thing to record is which branch was taken and with which gem.

I split the messages into two levels. Normal flow goes through TraceSocket, which speaks only when Debug.isDebugBuild is true, so the editor and development builds get it and release builds do not. Things that point to a wrong setup or an odd state go through WarnSocket, which always speaks. A public switch on the component would also work, but it would have to be turned on for each socket before the problem appears, which is the wrong moment to need it.

Both go through DescribeSocket, which puts the object's name, needBaoshiType and showEnd in front of the text, and both pass the component as the log context so that clicking a message selects the socket. With several sockets in a level, a bare line saying that the button was not shown would be nearly worthless. Keeping the prefix in one place also means the individual calls only have to say what happened.

Init is a good spot for the first message because both values have just been stored. The level scene sets the needed type before it calls Init with 0 and the gourd, so the prefix already carries the right type and a showEnd of 0 at that point. If the parent is null I warn instead of tracing. I do not refuse the value: it is stored as before, and whether anything later breaks on it probably depends on how EndPutBaoshi uses the gourd.

For the unmapped type, take a socket whose needBaoshiType matches none of the handled cases. Today gemId becomes 无, CheckBagHasThisId is called with it, and if the answer is no, nothing is shown and nothing is said. With the new lines gemId is still 无 and the same lookup still follows, but first comes a warning that no gem is mapped and that the bag is asked for 无. I leave the fallback alone, since changing what it returns would be a gameplay decision and not a diagnostic one.

For an ordinary miss, take a socket that resolves to 紫宝石 while the bag has none. At present the condition is false and the method ends in silence. Afterwards the button is still left untouched, and a development build logs that the bag does not hold 紫宝石. If the bag does have it, the button is activated exactly as now and the trace says so. I keep the miss as a trace and not a warning, because walking past a socket without the gem is normal play.

Leaving deserves slightly more than a fixed line. The exit handler calls SetActive(false) whether or not the button was up, so a message saying it was hidden would be misleading after an entry that never showed it. I read activeSelf just before the call and word the trace accordingly. The SetActive call itself stays unconditional.

The press has one gap that entry does not cover: it goes straight to CutBagId without asking whether the bag still holds the gem. The button was shown on the strength of an earlier check, so the bag may have changed in between. I ask CheckBagHasThisId again and warn if it says no, then carry on to CutBagId regardless. This assumes the check is a plain query, which its name and its use on entry suggest, but it still has to be checked. An unmapped type can produce two warnings on one press, one for the mapping and one for the bag, and I accept that since both are true.

The order around the coroutine matters. StartCoroutine runs EndPutBaoshi up to its first yield at once, so I write the trace after canTouch is cleared but before the coroutine starts. That way any output from EndPutBaoshi follows the press that caused it. The rejected press gets an else branch with its own trace, since with canTouch false the method now does nothing at all and the reason is worth one line.

A test should pin that behaviour is unchanged as well as the messages. With canTouch false, a press must not reach CutBagId and must log the rejection in a development build. With an unmapped type, entry must warn and still look up 无. With the gem missing at press time, the warning must appear and CutBagId must still be called once. Init with a null parent must warn and not throw.

@@ -12,6 +12,14 @@
 	{
 		this.showEnd = myEnd;
 		this.baseHulu = parent;
+		if (parent == null)
+		{
+			this.WarnSocket("Init: no parent gourd was given");
+		}
+		else
+		{
+			this.TraceSocket("Init: parent gourd is " + parent);
+		}
 	}
 
 	private void OnTriggerEnter(Collider collider)
@@ -40,11 +48,17 @@
 				break;
 			default:
 				gemId = InItemId.无;
+				this.WarnSocket("enter: no gem is mapped for this type, asking the bag for " + gemId);
 				break;
 			}
 			if (Singleton<GameIn>.Instance.CheckBagHasThisId(gemId))
 			{
 				this.buttonObj.SetActive(true);
+				this.TraceSocket("enter: the bag holds " + gemId + ", button shown");
+			}
+			else
+			{
+				this.TraceSocket("enter: the bag does not hold " + gemId + ", button not shown");
 			}
 		}
 	}
@@ -53,7 +67,10 @@
 	{
 		if (collider.CompareTag("people"))
 		{
+			// The button may never have been shown, so the trace says which case this was.
+			bool wasShown = this.buttonObj.activeSelf;
 			this.buttonObj.SetActive(false);
+			this.TraceSocket(wasShown ? "exit: button hidden" : "exit: button was not showing");
 		}
 	}
 
@@ -81,14 +98,47 @@
 				break;
 			default:
 				id = InItemId.无;
+				this.WarnSocket("press: no gem is mapped for this type, cutting " + id + " from the bag");
 				break;
+			}
+			// The button was shown on an earlier check; the bag may have changed since. Only
+			// reported, the press goes on either way.
+			if (!Singleton<GameIn>.Instance.CheckBagHasThisId(id))
+			{
+				this.WarnSocket("press: the bag does not hold " + id);
 			}
 			Singleton<GameIn>.Instance.CutBagId(id);
 			// Clearing canTouch makes the guard above reject further presses until something sets
 			// it again.
 			Singleton<GameIn>.Instance.canTouch = false;
+			this.TraceSocket("press: cut " + id + " from the bag, touch blocked, starting EndPutBaoshi");
 			base.StartCoroutine(this.EndPutBaoshi());
 		}
+		else
+		{
+			this.TraceSocket("press: ignored because canTouch is false");
+		}
+	}
+
+	// Normal flow: logged in the editor and in development builds only.
+	private void TraceSocket(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(this.DescribeSocket(message), this);
+		}
+	}
+
+	// Wrong setup or odd state: logged in every build.
+	private void WarnSocket(string message)
+	{
+		Debug.LogWarning(this.DescribeSocket(message), this);
+	}
+
+	// Puts the socket's name and settings in front, so that sockets can be told apart.
+	private string DescribeSocket(string message)
+	{
+		return "[" + base.name + " needs " + this.needBaoshiType + ", showEnd " + this.showEnd + "] " + message;
 	}
 
 	private int showEnd;
